During calibration verification, a target that fails once needs three replacement touches, but the sampler only says that a retry is pending. The dialog cannot tell the operator how many touches are left without keeping its own count. A stray contact during the retry can only be undone by resetting, which also forgets that the target failed. The outstanding number should be available from the sampler and from each touch's result, reading zero when no retry is open. The newest replacement touch should be withdrawable while the retry stays open. Acceptance rules must stay as they are.

The sampler's public view of a retry round is one boolean. `HasPendingSamples` returns `_awaitingRetry`, which is true from the failed touch onwards and says nothing about how far the round has got. The results are no more helpful: the failed touch and each undecided replacement return the same shape, status `AwaitingRetry`, a `default` representative and the error of that single touch. A dialog that wants to say "two more touches" has to count calls itself and repeat a rule the sampler already owns.

The second gap is correcting a round. The only way to take anything back is `Reset`, which clears the list and also sets `_awaitingRetry` to false. That suits abandoning the measurement, but it is too blunt for a palm brushing the screen, because it drops the good replacements and the fact that the target failed at all. After it, the target is judged as if it had never failed. Redoing one touch should not be a way out of the replacement round.

Both needs come from the same missing idea, that a round has a position the caller can read and step back by one. I derive the position from the existing state instead of storing a counter: `TouchCalibrationVerification.RetrySampleCount` minus `_retrySamples.Count` while `_awaitingRetry` is set, and zero otherwise. A separate counter would have to be kept in step in `Add`, in `Reset` and in the new withdrawal, and a derived value cannot drift.

I also put the number on the result, since code that handles a touch probably works from the result and may not hold the sampler. The two differ on purpose: the result records the position just after its own touch, while the sampler property is live and goes back up after a withdrawal. On the record struct it is an init property in the body and not a fourth positional parameter, because a new parameter would break existing three-argument construction and deconstruction. It does join the struct's equality and its printed text, so an undecided result no longer equals one built by hand without the count. Accepted and rejected results keep the default zero and compare as before.

Take a target at (100, 100) with a transform that changes nothing. A touch at (170, 100) is 70 DIP off, beyond the 44 DIP limit, and opens the round. A replacement at (104, 100) is 4 DIP off. Today both come back as `AwaitingRetry` with only the error differing. With the count, the first reports 3 outstanding and the second 2.

Now suppose two stray contacts follow, at (400, 300) and (420, 310). The coordinate median of the three replacements is (400, 300), about 361 DIP away, so the target is rejected. A single stray would be absorbed by the median, but two are not. If the dialog withdraws the first stray, the count goes from 1 back to 2 and the round stays open. Touches at (102, 101) and (98, 103) then give a median of (102, 101), about 2.2 DIP off, and the target is accepted.

Withdrawal has clear limits. Right after the failed touch nothing is retained, because that touch only sets the flag, so the method returns false and the round stays open with 3 outstanding. Withdrawing the only replacement gives the same state. The third replacement settles the round immediately, so a decision cannot be withdrawn and a rejected target cannot be reopened. An operator could keep withdrawing touches they dislike, but three replacements still have to stand before anything is decided, which is stricter than what `Reset` already allows.

The two undecided returns in `Add` now share one private helper, so neither can forget the count. The order matters: the helper reads the sampler's position, so it has to run after the flag is set in the first case and after the sample is added in the second, and both call sites do that. The comment on `Add` says state is kept until a decision or reset, which is no longer the whole story, so it mentions withdrawal, and the `AwaitingRetry` description speaks of the replacements still outstanding.

Tests should pin the sequence 3, 2, 1, 0 across a full round on both the result and the sampler, and zero for a target accepted at once. They should also check that withdrawal returns false with no round, with a freshly opened round and after a decision, that `HasPendingSamples` stays true after a withdrawal, and that a withdrawn point has no influence on the final median. A last case should confirm that `Reset` in the middle of a round brings the count to zero.

@@ -9,7 +9,13 @@
     /// <summary>True after one target failed and verification waits for exactly three replacements.</summary>
     public bool HasPendingSamples => _awaitingRetry;
 
-    /// <summary>Evaluate one valid target touch, retaining its retry state until a decision or reset.</summary>
+    /// <summary>Replacement touches the open retry round still needs; zero when no round is open.</summary>
+    public int RemainingRetrySamples => _awaitingRetry
+        ? TouchCalibrationVerification.RetrySampleCount - _retrySamples.Count
+        : 0;
+
+    /// <summary>Evaluate one valid target touch, retaining its retry state until a decision,
+    /// withdrawal, or reset.</summary>
     public CalibrationVerificationSampleResult Add(ICalibrationTransform transform,
         CalibrationPoint expected, CalibrationPoint sample)
     {
@@ -25,13 +31,11 @@
         if (!_awaitingRetry)
         {
             _awaitingRetry = true;
-            return new CalibrationVerificationSampleResult(CalibrationVerificationSampleStatus.AwaitingRetry,
-                default, error);
+            return CreateRetryResult(error);
         }
         _retrySamples.Add(sample);
-        if (_retrySamples.Count < TouchCalibrationVerification.RetrySampleCount)
-            return new CalibrationVerificationSampleResult(CalibrationVerificationSampleStatus.AwaitingRetry,
-                default, error);
+        if (RemainingRetrySamples > 0)
+            return CreateRetryResult(error);
 
         var representative = TouchCalibrationVerification.MedianOfThree(_retrySamples);
         // Cleared before the final decision so the next target starts fresh, whether accepted or
@@ -51,6 +55,26 @@
         _retrySamples.Clear();
         _awaitingRetry = false;
     }
+
+    /// <summary>Withdraw the newest replacement touch so a stray contact can be measured again.</summary>
+    /// <returns>True when a replacement was withdrawn; false when none is retained.</returns>
+    public bool DiscardLastRetrySample()
+    {
+        if (_retrySamples.Count == 0)
+            return false;
+
+        // The round stays open even when this empties it: the target has still failed once and
+        // needs its full set of replacements.
+        _retrySamples.RemoveAt(_retrySamples.Count - 1);
+        return true;
+    }
+
+    // Call only after the touch has been recorded, so the result reports the updated position.
+    private CalibrationVerificationSampleResult CreateRetryResult(double error) =>
+        new(CalibrationVerificationSampleStatus.AwaitingRetry, default, error)
+        {
+            RemainingRetrySamples = RemainingRetrySamples
+        };
 }
 
 /// <summary>Whether a pending verification sample remains active, completed, or failed.</summary>
@@ -58,7 +82,7 @@
 {
     /// <summary>The measured target satisfies the 44 DIP acceptance limit.</summary>
     Accepted,
-    /// <summary>A failed target is waiting for three replacement touches.</summary>
+    /// <summary>A failed target is waiting for its outstanding replacement touches.</summary>
     AwaitingRetry,
     /// <summary>A retried target median still exceeds the 44 DIP acceptance limit.</summary>
     Rejected
@@ -71,4 +95,8 @@
 public readonly record struct CalibrationVerificationSampleResult(
     CalibrationVerificationSampleStatus Status,
     CalibrationPoint Representative,
-    double ErrorDip);
+    double ErrorDip)
+{
+    /// <summary>Replacement touches still needed just after this one; zero once the target is decided.</summary>
+    public int RemainingRetrySamples { get; init; }
+}
